An image or video page in the what's-new sequence whose file is not stored locally queues one download and then gives no sign of its state. A view cannot tell that the picture or clip is still missing, and if the saved-file event never comes, the page stays empty with no request meant for asking again. Pages should let a view see when their file is missing and when a request is being queued, and let the user ask again. Asking again should pick up a file that has arrived meanwhile and refresh the view. It should do nothing if no file is missing or a request is still being queued. Initial loading must work as before.

An image or video page has two outcomes when it initializes. If the file manager says the file exists, the page sets ImagePath or VideoPath and returns. Otherwise it hands a DownloadJob to the download manager and finishes, leaving the path null until a saved-file event with the right media id comes in. The second outcome leaves no trace on the page: no property says that a file is wanted and absent, and nothing says that a job has been handed over.

A view could look at the path and treat null as missing, but that is ambiguous. A text page has a null ImagePath for its whole life and lacks nothing, and an image page has a null path before it has even been initialized. Each view would have to combine the page type with the right one of two paths, and it would get no change notification, because ImagePath and VideoPath are plain properties with private setters. The page already makes this decision when it chooses between the local file and the download, so it should state the result itself.

The other half of the need is recovery. The page depends on one event after one job. If that download fails, or the event is handled before the page exists to receive it, nothing in the page moves again. A second call to Initialize would check the disk and queue another job, but it is the wrong thing to offer behind a button. It queues on every call, however quickly the user taps, and when it does find the file it sets the path without flipping RefreshUiToggle, so a view that is already on screen is not told to read the path again.

I therefore want two reactive flags and one public method. IsMediaMissing says that an image or video page has looked for its file and does not have it. IsRequestingMedia is true only while a job is being handed to the download manager, which lets a view disable its retry control for that time. RequestMissingMedia is the request itself. The flags use the same Reactive attribute on a private field as the toggle, so views can bind to them in the way they already bind to it.

I considered one flag meaning "waiting for a download" and decided against it. If handing over the job throws, nothing is being waited for, so such a flag would have to go back to false, and the page that most needs a second request would look as if it needed none. Missing is the sturdier fact: it holds whether the job was queued, failed later or was never accepted. For that reason a throw from Add leaves IsMediaMissing true, and only IsRequestingMedia is cleared, in a finally block. The exception itself still reaches the caller as it does now.

The order of the assignments matters. IsMediaMissing has to become true before Add is awaited, not after. A fast download could have its saved-file event handled while the await is still pending; setting the flag afterwards would then overwrite the event's false, and the page would claim to lack a picture it already has a path for. In the event handler I clear the flag before flipping the toggle, so a view that rereads the page on that notification finds both the path and the flag in their final state.

Both media branches need the same sequence around Add, so I put it in one private method that takes the finished DownloadJob. The job initializers stay in their branches, since each draws on its own media model. Passing the whole job also means the helper needs no knowledge of the individual media fields. Because Initialize and the repeated request both go through this helper, IsRequestingMedia covers the very first hand-over as well, and a tap during that moment is ignored too.

RequestMissingMedia reuses DoInitializeAsync and does not carry a lookup of its own. That gives it the right order for free: first the local check, and a job only if the check fails. There is no await between the guard at its start and the point where the helper raises IsRequestingMedia, so a second tap on the same thread cannot slip in between. When the call finishes with nothing missing, the method flips RefreshUiToggle, since no event will do it for a file that is found on disk.

Take an image page with media id A whose file is absent. Today, initializing queues a job, ImagePath is null, and a view learns nothing more. With the change, the same call queues the same job, ImagePath is still null, IsMediaMissing is true, and IsRequestingMedia is false again once Add has completed. When the event for A arrives, ImagePath takes its LocalPath, IsMediaMissing becomes false and the toggle flips. An event for media id B for that page still returns early, so the flag stays true.

Now suppose the file for A reaches the disk but its event never gets to the page. Today ImagePath stays null unless someone initializes again, and even then RefreshUiToggle keeps its value. With the change, RequestMissingMedia finds the file, sets ImagePath, clears IsMediaMissing and turns the toggle from false to true, with no new job. If the file is still absent, one more job is queued and the toggle does not move.

One overlap is harmless. If the matching event is handled while the repeated request is still awaiting Add, the event flips the toggle and RequestMissingMedia flips it again at the end. The view refreshes twice and the toggle returns to its earlier value, but that value carries no meaning by its own description. Suppressing the second flip would take extra bookkeeping for no visible gain.

Existing callers are not affected. The program builds each page through the constructor and awaits Initialize with a cancellation token, and neither signature changes. Whether the download manager merges a repeated job for a file it is already fetching still has to be checked. If it does not, a deliberate second request probably costs a redundant download, which I accept because it happens only when someone asks for it. Two comments also need to follow the new behaviour: the summary at the top, and the remark that ImagePath stays null until an event arrives, since a later request can now fill it.

Tests should pin the state after each step for image and video alike: a present file gives a path, no job and IsMediaMissing false, while an absent one gives a single job and true. A fake Add that raises the matching event before it completes should leave the flag false, and one that throws should leave it true with IsRequestingMedia false. A held Add should show that a second request queues nothing. Last, a request on a page that lacks nothing should neither queue a job nor flip the toggle.

@@ -3,7 +3,9 @@
  * video. On Initialize, an image or video page uses the file if it already exists locally and
  * otherwise queues a download job. When a saved-file event arrives for the same app version and
  * media id, the page records the local path. After each event it handles, it flips
- * RefreshUiToggle.
+ * RefreshUiToggle. While an image or video page lacks its file, IsMediaMissing is true and the
+ * file can be requested again; if that request finds the file in place, it flips RefreshUiToggle
+ * as well.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,21 @@
     /// </summary>
     [Reactive]
     private bool refreshUiToggle;
+
+    /// <summary>
+    /// True once an image or video page has looked for its file without finding it, until the file
+    /// is there. It stays true when the download could not be queued, so that the file can be
+    /// requested again.
+    /// </summary>
+    [Reactive]
+    private bool isMediaMissing;
+
+    /// <summary>
+    /// True only while a download job is being handed to the download manager, not for the whole
+    /// download.
+    /// </summary>
+    [Reactive]
+    private bool isRequestingMedia;
 
     public WhatsNewPageViewModel(
         WhatsNewPageModel pageModel,
@@ -54,6 +71,24 @@
 
     public override Task Initialize(CancellationToken ct = default) => DoInitializeAsync(ct);
 
+    /// <summary>
+    /// Asks again for the file of an image or video page that lacks it. A file that has arrived in
+    /// the meantime is used directly; otherwise another download job is queued. Does nothing when
+    /// no file is missing or while a job is still being queued.
+    /// </summary>
+    public async Task RequestMissingMedia(CancellationToken ct = default)
+    {
+        if (!IsMediaMissing || IsRequestingMedia)
+            return;
+
+        await DoInitializeAsync(ct);
+
+        // No saved-file event announces a file that was found locally, so the view is told here.
+        // If an event did arrive during the call, the view merely refreshes twice.
+        if (!IsMediaMissing)
+            RefreshUiToggle = !RefreshUiToggle;
+    }
+
     public void HandleWhatsNewFileSavedEvent(WhatsNewFileSavedEvent @event)
     {
         // Image and video pages take only the saved file for their own media id.
@@ -66,12 +101,15 @@
                 if (PageModel.ImageMediaModel?.MediaId != @event.MediaId)
                     return;
                 ImagePath = @event.LocalPath;
+                // Cleared before the toggle flips, so a refreshing view sees the final state.
+                IsMediaMissing = false;
                 RefreshUiToggle = !RefreshUiToggle;
                 break;
             case WhatsNewPageType.Video:
                 if (PageModel.VideoMediaModel?.MediaId != @event.MediaId)
                     return;
                 VideoPath = @event.LocalPath;
+                IsMediaMissing = false;
                 RefreshUiToggle = !RefreshUiToggle;
                 break;
             // These page types refresh on any saved file for their app version, with no media id
@@ -87,6 +125,23 @@
         }
     }
 
+    private async Task QueueMediaDownloadAsync(DownloadJob job, CancellationToken ct)
+    {
+        // Set before the job is queued: a matching saved-file event may be handled before Add
+        // completes, and its result must not be overwritten afterwards.
+        IsMediaMissing = true;
+        IsRequestingMedia = true;
+        try
+        {
+            await downloadManager.Add(job, ct);
+        }
+        finally
+        {
+            // When Add throws, the file is still missing, so only the request flag is cleared.
+            IsRequestingMedia = false;
+        }
+    }
+
     private async Task DoInitializeAsync(CancellationToken ct)
     {
         switch (PageModel.PageModelType)
@@ -99,12 +154,13 @@
                 {
                     // When the file already exists, the path is set and no download is queued.
                     ImagePath = whatsNewFileManager.GetFilePath(PageModel.AppVersion, imageModel.MediaId);
+                    IsMediaMissing = false;
                     return;
                 }
 
-                // ImagePath stays null until a matching saved-file event arrives; the job's
-                // Created time is local time.
-                await downloadManager.Add(new DownloadJob
+                // ImagePath stays null until a matching saved-file event arrives or a later
+                // request finds the file; the job's Created time is local time.
+                await QueueMediaDownloadAsync(new DownloadJob
                 {
                     Created = DateTime.Now,
                     Type = DownloadType.WhatsNewFile,
@@ -119,10 +175,11 @@
                 if (whatsNewFileManager.Exists(PageModel.AppVersion, videoModel.MediaId))
                 {
                     VideoPath = whatsNewFileManager.GetFilePath(PageModel.AppVersion, videoModel.MediaId);
+                    IsMediaMissing = false;
                     return;
                 }
 
-                await downloadManager.Add(new DownloadJob
+                await QueueMediaDownloadAsync(new DownloadJob
                 {
                     Created = DateTime.Now,
                     Type = DownloadType.WhatsNewFile,
